Developers who use the sale item interface from COM see only bare names in their object browser. Nothing there tells them that ItemID and ItemIDAsElement are independent, that the AsElementSpecified flags can only be read while the other Specified flags can also be set, or what the two read-only reports are. These rules are written only in source comments, which COM users never receive. Please make this guidance available as help text in the exported type library, covering the flags, the doubled properties and the reports. Clients built against the registered interface must keep working unchanged.

ISaleItemType is a contract for people who mostly never open the C# source. A COM developer adds a reference to a type library and reads whatever the object browser shows, and today that is a name, a type and whether there is a setter. The useful knowledge sits in XML comments, which the compiler drops from the assembly, so a type library exported from that assembly cannot carry them.

The interface does need explaining. ItemID, ProductCode, EanUpc and ItemAmount each exist twice, once under the plain name and once with AsElement at the end, and each of the eight has its own flag. The comment above ItemID says that nothing in this interface ties the two values together. A client who sees both names side by side could easily assume that writing one fills the other.

The flags differ too. QuantitySpecified has a getter and a setter, and so does ItemIDSpecified, but ItemIDAsElementSpecified has only a getter. An early-bound client finds that out from the missing setter, and a late-bound one only when its assignment fails at run time. A sentence beside the member is cheaper than either discovery.

The platform already has a channel for this. The framework's type library exporter takes the text of System.ComponentModel.DescriptionAttribute and writes it as the help string of the interface or member it is attached to. So I attach descriptions in the place where DispIdAttribute already sits, and the guidance travels with the contract. The attribute is part of the standard library and needs one more using directive. The project probably references the right assembly already, but the build has to confirm that.

The alternative suggested by the code is to give the interface more to say for itself, for instance a member that returns guidance or reports which properties are read-only. I reject that. SaleItemType implements ISaleItemType, so any new member would force a change there, and it would add to a vtable that existing clients are built against. Descriptions are metadata only: they add no slot, take no DispId and ask nothing of the implementing class.

Writing fuller XML comments is the other obvious route, and it misses the audience. It would help C# callers, while the COM user would see exactly what they see now. I keep the existing comments, because they still serve whoever maintains the source, and I extend the header comment to say who the descriptions are for. It also says that rewording a description does not affect the COM contract, so nobody treats the text as frozen like a DispId.

I do not describe everything. Quantity and UnitPrice are plain values whose names already say all I could honestly say, and a help string that repeats the name is noise. I describe every Specified flag, both halves of each doubled property, and ObjectHasBeenSet and SaleItemTypeClassName. The interface itself gets a summary of the flag convention, so someone who lands on a plain value can still find the rule one level up.

The wording needs care, because these texts will be read as promises. For a settable flag I say that it tells whether its value is specified and that it can be read and set here. I do not say whether assigning Quantity also raises QuantitySpecified, since that is decided in the implementing class and still has to be checked there. Likewise the AsElement texts say that the property is separate and that its flag is read-only, without claiming how that flag gets its value.

Take ItemIDAsElementSpecified. Under the present lines its entry carries DispId 21, type bool and a getter, and its help string is empty. With the new lines the DispId, type and getter are the same, and the help string reads "Says whether ItemIDAsElement is specified. Read-only: it cannot be set through this interface." For ItemIDSpecified, DispId 22, the help string goes from empty to "Says whether ItemID is specified, not ItemIDAsElement. Can be read and set through this interface." Those two neighbours are the ones most likely to be confused, and the difference is now stated on both.

ItemID shows the other half of the need. A client that writes 7 to ItemID and then looks at ItemIDAsElement has no hint today about what to expect. Afterwards the help for ItemID says that ItemIDAsElement is a separate property with its own flag and that this interface does not tie the two values together. The result of the calls is the same as before; only the client's expectation improves.

On compatibility, the GUID, the declaration order, the DispIds, the property types and the accessors all stay as they are, so a registered client binds as it does now. The new text shows up only once the type library is exported again from the rebuilt assembly, so an installation that keeps its old library file will not show it. That is a packaging step, not something the interface can do, and it is worth a line in the release notes.

The longer texts are built from concatenated literals. The compiler folds those into one constant, which an attribute argument requires, so wrapping costs nothing at run time. The one risk in wrapping is a missing space where two pieces join, so every piece but the last ends with a space. I also keep the full attribute name with its suffix, because that is how the surrounding attributes are written.

A test can pin this down through reflection without registering anything. It should check that every member whose name ends in Specified has a non-empty description, and that the text says "Read-only" exactly when the property has no setter, which catches a flag that later gains a setter while its help stays behind. It should also check that the DispIds in declaration order match a fixed list, since that is what must not move. Exporting a type library and reading one help string back is a sensible manual check that the text really arrives.

@@ -6,9 +6,14 @@
  * ProductCode, EanUpc and ItemAmount also have a second AsElement property, whose own Specified
  * flag can only be read here. ObjectHasBeenSet and SaleItemTypeClassName are read-only reports
  * from the implementing object.
+ *
+ * The DescriptionAttribute texts are written for COM clients, who never see the comments in this
+ * file: a type library export turns them into help strings. They can be reworded without
+ * affecting the COM contract, but must stay true to the accessors they describe.
  */
 namespace NEXO
 {
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
     
     
@@ -21,6 +26,10 @@
     [ComVisibleAttribute(true)]
     [GuidAttribute("96163fec-04ec-4a40-bab0-382880ae4bdb")]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
+    [DescriptionAttribute(
+        "Fields of a sale item. A bool property named after a value plus Specified " +
+        "says whether that value is specified. These flags can be read and set, " +
+        "except those ending in AsElementSpecified, which are read-only.")]
     public interface ISaleItemType
     {
         [DispIdAttribute(1)]
@@ -30,12 +39,18 @@
         double Quantity { get; set; }
 
         [DispIdAttribute(3)]
+        [DescriptionAttribute(
+            "Says whether Quantity is specified. " +
+            "Can be read and set through this interface.")]
         bool QuantitySpecified { get; set; }
 
         [DispIdAttribute(4)]
         double UnitPrice { get; set; }
 
         [DispIdAttribute(5)]
+        [DescriptionAttribute(
+            "Says whether UnitPrice is specified. " +
+            "Can be read and set through this interface.")]
         bool UnitPriceSpecified { get; set; }
 
         [DispIdAttribute(6)]
@@ -55,30 +70,61 @@
         /// its own Specified flag. Nothing in this interface ties their values together.
         /// </summary>
         [DispIdAttribute(10)]
+        [DescriptionAttribute(
+            "Item identifier, paired with ItemIDSpecified. " +
+            "ItemIDAsElement is a separate property with its own flag; " +
+            "this interface does not tie the two values together.")]
         int ItemID { get; set; }
 
         [DispIdAttribute(11)]
+        [DescriptionAttribute(
+            "Product code, paired with ProductCodeSpecified. " +
+            "ProductCodeAsElement is a separate property with its own flag; " +
+            "this interface does not tie the two values together.")]
         string ProductCode { get; set; }
 
         [DispIdAttribute(12)]
+        [DescriptionAttribute(
+            "EAN/UPC code, paired with EanUpcSpecified. " +
+            "EanUpcAsElement is a separate property with its own flag; " +
+            "this interface does not tie the two values together.")]
         string EanUpc { get; set; }
 
         [DispIdAttribute(13)]
+        [DescriptionAttribute(
+            "Item amount, paired with ItemAmountSpecified. " +
+            "ItemAmountAsElement is a separate property with its own flag; " +
+            "this interface does not tie the two values together.")]
         double ItemAmount { get; set; }
 
         [DispIdAttribute(15)]
+        [DescriptionAttribute(
+            "Says whether UnitOfMeasure is specified. " +
+            "Can be read and set through this interface.")]
         bool UnitOfMeasureSpecified { get; set; }
 
         [DispIdAttribute(16)]
+        [DescriptionAttribute(
+            "Says whether TaxCode is specified. " +
+            "Can be read and set through this interface.")]
         bool TaxCodeSpecified { get; set; }
 
         [DispIdAttribute(17)]
+        [DescriptionAttribute(
+            "Says whether SaleChannel is specified. " +
+            "Can be read and set through this interface.")]
         bool SaleChannelSpecified { get; set; }
 
         [DispIdAttribute(18)]
+        [DescriptionAttribute(
+            "Says whether ProductLabel is specified. " +
+            "Can be read and set through this interface.")]
         bool ProductLabelSpecified { get; set; }
 
         [DispIdAttribute(19)]
+        [DescriptionAttribute(
+            "Says whether AdditionalProductInfo is specified. " +
+            "Can be read and set through this interface.")]
         bool AdditionalProductInfoSpecified { get; set; }
 
         /// <summary>
@@ -86,45 +132,83 @@
         /// ItemAmount have getters only, so a client cannot set them through this interface.
         /// </summary>
         [DispIdAttribute(20)]
+        [DescriptionAttribute(
+            "Second item identifier property, separate from ItemID. " +
+            "Its flag, ItemIDAsElementSpecified, is read-only.")]
         int ItemIDAsElement { get; set; }
 
         [DispIdAttribute(21)]
+        [DescriptionAttribute(
+            "Says whether ItemIDAsElement is specified. " +
+            "Read-only: it cannot be set through this interface.")]
         bool ItemIDAsElementSpecified { get; }
 
         [DispIdAttribute(22)]
+        [DescriptionAttribute(
+            "Says whether ItemID is specified, not ItemIDAsElement. " +
+            "Can be read and set through this interface.")]
         bool ItemIDSpecified { get; set; }
 
         [DispIdAttribute(23)]
+        [DescriptionAttribute(
+            "Second product code property, separate from ProductCode. " +
+            "Its flag, ProductCodeAsElementSpecified, is read-only.")]
         string ProductCodeAsElement { get; set; }
 
         [DispIdAttribute(24)]
+        [DescriptionAttribute(
+            "Says whether ProductCodeAsElement is specified. " +
+            "Read-only: it cannot be set through this interface.")]
         bool ProductCodeAsElementSpecified { get; }
 
         [DispIdAttribute(25)]
+        [DescriptionAttribute(
+            "Says whether ProductCode is specified, not ProductCodeAsElement. " +
+            "Can be read and set through this interface.")]
         bool ProductCodeSpecified { get; set; }
 
         [DispIdAttribute(26)]
+        [DescriptionAttribute(
+            "Second EAN/UPC code property, separate from EanUpc. " +
+            "Its flag, EanUpcAsElementSpecified, is read-only.")]
         string EanUpcAsElement { get; set; }
 
         [DispIdAttribute(27)]
+        [DescriptionAttribute(
+            "Says whether EanUpcAsElement is specified. " +
+            "Read-only: it cannot be set through this interface.")]
         bool EanUpcAsElementSpecified { get; }
 
         [DispIdAttribute(28)]
+        [DescriptionAttribute(
+            "Says whether EanUpc is specified, not EanUpcAsElement. " +
+            "Can be read and set through this interface.")]
         bool EanUpcSpecified { get; set; }
 
         [DispIdAttribute(29)]
+        [DescriptionAttribute(
+            "Second item amount property, separate from ItemAmount. " +
+            "Its flag, ItemAmountAsElementSpecified, is read-only.")]
         double ItemAmountAsElement { get; set; }
 
         [DispIdAttribute(30)]
+        [DescriptionAttribute(
+            "Says whether ItemAmountAsElement is specified. " +
+            "Read-only: it cannot be set through this interface.")]
         bool ItemAmountAsElementSpecified { get; }
 
         [DispIdAttribute(31)]
+        [DescriptionAttribute(
+            "Says whether ItemAmount is specified, not ItemAmountAsElement. " +
+            "Can be read and set through this interface.")]
         bool ItemAmountSpecified { get; set; }
 
         [DispIdAttribute(32)]
+        [DescriptionAttribute("Read-only report from the object: whether it has been set.")]
         bool ObjectHasBeenSet { get; }
 
         [DispIdAttribute(33)]
+        [DescriptionAttribute("Read-only report from the object: its sale item class name.")]
         string SaleItemTypeClassName { get; }
     }
 }
